The automatic video bitrate for this handset ignores the level that the profile picks for the same output. H.264 at anything above QVGA is put at Level 2.1, whose bitrate list begins at 512, yet the Basic quality still asks for 384, a value that level does not offer. The level name, the maximum resolution and the bitrate should all come from one choice of level, and every automatic bitrate should be one the chosen level offers. Any other preset that already fits should stay as it is today.

The profile builds two catalogs in its constructor. MPEG-4 gets one level, "Unrestricted", with mpegBitrates and maxResolutions. H.264 gets two levels: "Level 1.3" with avcBasicBitrates and basicMaxRes, and "Level 2.1" with avcAdvancedBitrates and maxResolutions. The automatic-setting overrides then answer questions about a given codec and resolution. getVWVideoLevel returns mpegLevel for FORMAT_MPEG4, avcBasic for H.264 at RESOLUTION_QVGA, and avcAdvanced otherwise. getVWVideoMaxRes looks only at the resolution and indexes maxResolutions directly. getVWVideoBitrate works from a chain of quality checks with hard-coded strings and one special case for H.264 at QVGA.

The three methods each hold their own idea of which level applies, and nothing ties them to the arrays passed to AddLevel. The bitrate method shows the cost. For Basic quality it returns "384" whatever the codec or resolution. That fits mpegBitrates and avcBasicBitrates, but for H.264 at any resolution other than QVGA the level is Level 2.1, and avcAdvancedBitrates is { "512", "768", "1024", "1536", "2048" }. The automatic setting therefore names a bitrate that the catalog's own level does not list. Best quality already has a hand-written patch for the same kind of mismatch: it returns "768" instead of "1024" for H.264 at QVGA because 1024 is above the top of Level 1.3. So the code already tries to keep bitrates inside the chosen level's list, but only for that one case.

I want one place that decides the level for a codec and resolution. That place should give back everything the catalog was built with for that level: its name, its bitrate list and its maximum resolutions. Then getVWVideoLevel, getVWVideoMaxRes and getVWVideoBitrate can all read from that single answer. To make the catalog and the automatic settings share the same arrays, the constructor should build the three level descriptions first and pass their members to AddLevel. That way a later change to a level's bitrates or resolutions cannot leave the overrides behind.

For the description itself I will add a small private nested class, LevelLimits, with readonly Name, Bitrates and MaxResolutions. I will also add three instance fields that hold the MPEG-4, Level 1.3 and Level 2.1 instances. These fields cannot be set through field initializers, because those would refer to other instance fields, which C# does not allow. So the constructor assigns them before it creates the catalogs. The values passed to AddLevel stay exactly the same: mpegLevel, mpegBitrates and maxResolutions for MPEG-4, avcBasic, avcBasicBitrates and basicMaxRes for Level 1.3, and avcAdvanced, avcAdvancedBitrates and maxResolutions for Level 2.1. What the catalogs contain does not change.

The level choice moves into a private getLevelLimits(codec, resolution) that uses the same branches getVWVideoLevel uses today: MPEG-4 first, then H.264 at QVGA, then everything else. getVWVideoLevel becomes a one-line call that returns the Name. So every codec and resolution pair still gets the same level string, and any codec that is not FORMAT_MPEG4 is still treated as H.264, in line with getVWVideoCodec.

For the bitrate, one option is to keep the if-chain and add another special case for Basic at Level 2.1. That repeats the mistake that caused the problem: each special case is another copy of level knowledge that can drift. Instead, each quality keeps one preferred rate, and the result is snapped to the nearest entry in the chosen level's list. The preferred rates are the values the method uses now, apart from its special case: 384 for Basic, 512 for Medium, 1024 for Best, and 768 for an unknown quality. Snapping removes the QVGA special case completely. At H.264 QVGA, 1024 is nearest to 768 in avcBasicBitrates, which is exactly what the hand-written branch returns today.

The snapping helper, fitBitrate, is static and takes the preferred string and the allowed array. It parses each entry with int.Parse and keeps the candidate with the smallest absolute gap. It replaces the current best only on a strictly smaller gap. Every list in the file runs upwards, so on a tie the lower entry wins, which is the safer direction for a handset decoder. I compute the gap with a conditional rather than Math.Abs so the file does not need a using directive it does not have now. All the bitrate arrays hold plain digit strings, so int.Parse is safe on them.

Here is the full table under the new lines. MPEG-4 gets 384, 512, 1024 and 768 for Basic, Medium, Best and unknown, and all four are in mpegBitrates, so MPEG-4 is unchanged. H.264 at QVGA gets 384, 512, 768 and 768, which also matches today. H.264 above QVGA gets 512, 512, 1024 and 768. The only difference from today is Basic in that case, which moves from 384 to 512. That is the floor of Level 2.1 and the one change callers will notice.

Take getVWVideoBitrate(VIDEO_QUALITY_BASIC, FORMAT_H264, a non-QVGA resolution, firmware) as an example. Today the first check matches and returns "384". With the new lines the preferred rate is 384, the level is Level 2.1, and the gaps to 512, 768, 1024, 1536 and 2048 are 128, 384, 640, 1152 and 1664, so the result is "512". Now take VIDEO_QUALITY_BEST with FORMAT_H264 at RESOLUTION_QVGA. Today the ternary gives "768". With the new lines the preferred rate is 1024 in avcBasicBitrates, the gaps are 768, 640, 512 and 256, and the result is again "768".

getVWVideoMaxRes reads from the same level too. QVGA takes the first maximum of the chosen level and any other resolution takes the last. For MPEG-4 that gives "320x240" at QVGA and "480x320" elsewhere, from maxResolutions. For H.264 at QVGA the level is Level 1.3, and basicMaxRes[0] is "320x240". For H.264 elsewhere the level is Level 2.1, and the last entry of maxResolutions is "480x320". These are the same four answers as today. The difference is that the value now comes from the list the level was built with, so Level 1.3 can never report a maximum outside basicMaxRes.

Several comments have to be kept true. The constructor summary should say that the catalogs are built from the level descriptions the automatic settings use. The getVWVideoLevel summary should describe the shared choice. The getVWVideoMaxRes summary should state the first-or-last rule and what it gives. The getVWVideoBitrate summary currently says Best is 768 for H.264 at QVGA, 1024 otherwise, and an unknown quality gets 768. It needs to explain the preferred rates and the nearest-entry rule instead, and name both resulting values: 768 at QVGA and 512 for Basic at Level 2.1.

The firmware argument, the audio methods, widths, heights, CABAC, profile and CLI flags do not depend on the level, so they stay as they are. The audio bitrates already fall within audioBitrates, as their summary says.

A test should pin down, for each codec and resolution pair, that getVWVideoLevel still returns the same strings and getVWVideoMaxRes still returns "320x240" or "480x320" as before. It should check that getVWVideoBitrate returns a member of the bitrate list that belongs to the returned level, for all four quality values, including an unknown string. It should assert the specific results of "512" for Basic H.264 above QVGA and "768" for Best H.264 at QVGA. A tie case is also worth checking with fitBitrate on a list where the preferred rate sits exactly between two entries, to confirm the lower one is kept.

@@ -25,20 +25,28 @@
 		private string[] frameRates = { "Auto", "Original", "14.985", "23.976", "25.000", "29.97", "30.000" };
 		private string[] basicMaxRes = { "320x240" };
 		private string[] maxResolutions = { "320x240", "480x320" };
+		private LevelLimits mpegLimits;
+		private LevelLimits avcBasicLimits;
+		private LevelLimits avcAdvancedLimits;
 
 		/// <summary>
 		/// Two catalogs: MPEG-4 with one unrestricted level, and H.264 with Level 1.3, which is
-		/// capped at 320x240, plus Level 2.1, which goes up to 480x320.
+		/// capped at 320x240, plus Level 2.1, which goes up to 480x320. The levels are built from the
+		/// same descriptions that the automatic settings read, so both always agree.
 		/// </summary>
 		public HtcDreamDevice()
 		{
+			mpegLimits = new LevelLimits(mpegLevel, mpegBitrates, maxResolutions);
+			avcBasicLimits = new LevelLimits(avcBasic, avcBasicBitrates, basicMaxRes);
+			avcAdvancedLimits = new LevelLimits(avcAdvanced, avcAdvancedBitrates, maxResolutions);
+
 			CodecCatalog mpeg = new CodecCatalog(mpegVideo, audioCodec, mpegProfiles, videoEncodingModes, sourceOptions, audioEncodingModes, audioBitrates, audioChannels, audioSampleRates);
-			mpeg.AddLevel(mpegLevel, mpegBitrates, videoWidths, videoHeights, frameRates, maxResolutions);
+			mpeg.AddLevel(mpegLimits.Name, mpegLimits.Bitrates, videoWidths, videoHeights, frameRates, mpegLimits.MaxResolutions);
 			ProfileArray.Add(mpeg);
 
 			CodecCatalog avc = new CodecCatalog(avcVideo, audioCodec, avcProfiles, videoEncodingModes, sourceOptions, audioEncodingModes, audioBitrates, audioChannels, audioSampleRates);
-			avc.AddLevel(avcBasic, avcBasicBitrates, videoWidths, videoHeights, frameRates, basicMaxRes);
-			avc.AddLevel(avcAdvanced, avcAdvancedBitrates, videoWidths, videoHeights, frameRates, maxResolutions);
+			avc.AddLevel(avcBasicLimits.Name, avcBasicLimits.Bitrates, videoWidths, videoHeights, frameRates, avcBasicLimits.MaxResolutions);
+			avc.AddLevel(avcAdvancedLimits.Name, avcAdvancedLimits.Bitrates, videoWidths, videoHeights, frameRates, avcAdvancedLimits.MaxResolutions);
 			ProfileArray.Add(avc);
 		}
 
@@ -73,39 +81,47 @@
 		}
 
 		/// <summary>
-		/// H.264 at QVGA takes Level 1.3, whose only maximum is 320x240. Any other resolution takes
-		/// Level 2.1.
-		/// </summary>
+		/// The level used for a codec and resolution. MPEG-4 has only its unrestricted level. H.264
+		/// at QVGA takes Level 1.3, whose only maximum is 320x240. Any other resolution takes
+		/// Level 2.1. Level name, maximum resolution and bitrate are all read from this choice.
+		/// </summary>
+		private LevelLimits getLevelLimits(string codec, string resolution)
+		{
+			if (codec == FORMAT_MPEG4)
+				return mpegLimits;
+			if (resolution == RESOLUTION_QVGA)
+				return avcBasicLimits;
+			return avcAdvancedLimits;
+		}
+
 		public override string getVWVideoLevel(string codec, string resolution)
 		{
-			if (codec == FORMAT_MPEG4)
-				return mpegLevel;
+			return getLevelLimits(codec, resolution).Name;
+		}
+
+		/// <summary>
+		/// Always "Auto". The frame size follows the maximum resolution instead.
+		/// </summary>
+		public override string getVWVideoWidth(string codec, string resolution, double firmware)
+		{
+			return videoWidths[0];
+		}
+
+		public override string getVWVideoHeight(string codec, string resolution, double firmware)
+		{
+			return videoHeights[0];
+		}
+
+		/// <summary>
+		/// QVGA gives the smallest maximum of the chosen level and every other resolution the
+		/// largest. That is "320x240" at QVGA and "480x320" otherwise, for either codec.
+		/// </summary>
+		public override string getVWVideoMaxRes(string codec, string resolution)
+		{
+			string[] limits = getLevelLimits(codec, resolution).MaxResolutions;
 			if (resolution == RESOLUTION_QVGA)
-				return avcBasic;
-			return avcAdvanced;
-		}
-
-		/// <summary>
-		/// Always "Auto". The frame size follows the maximum resolution instead.
-		/// </summary>
-		public override string getVWVideoWidth(string codec, string resolution, double firmware)
-		{
-			return videoWidths[0];
-		}
-
-		public override string getVWVideoHeight(string codec, string resolution, double firmware)
-		{
-			return videoHeights[0];
-		}
-
-		/// <summary>
-		/// QVGA gives "320x240". Every other resolution, for either codec, gives "480x320".
-		/// </summary>
-		public override string getVWVideoMaxRes(string codec, string resolution)
-		{
-			if (resolution == RESOLUTION_QVGA)
-				return maxResolutions[0];
-			return maxResolutions[1];
+				return limits[0];
+			return limits[limits.Length - 1];
 		}
 
 		public override bool getVWVideoVgaUUID(string resolution)
@@ -124,18 +140,45 @@
 		}
 
 		/// <summary>
-		/// Best is 768 for H.264 at QVGA, the top of the Level 1.3 list, and 1024 otherwise. An
-		/// unknown quality gets 768.
+		/// Each quality prefers a rate: 384 for Basic, 512 for Medium, 1024 for Best and 768 for an
+		/// unknown quality. The result is the entry of the chosen level's bitrate list nearest to
+		/// it, so Best at H.264 QVGA gets 768, the top of Level 1.3, and Basic at H.264 Level 2.1
+		/// gets 512, the floor of that level.
 		/// </summary>
 		public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
 		{
+			string wanted;
 			if (quality == VIDEO_QUALITY_BASIC)
-				return "384";
-			if (quality == VIDEO_QUALITY_MEDIUM)
-				return "512";
-			if (quality == VIDEO_QUALITY_BEST)
-				return codec == FORMAT_H264 && resolution == RESOLUTION_QVGA ? "768" : "1024";
-			return "768";
+				wanted = "384";
+			else if (quality == VIDEO_QUALITY_MEDIUM)
+				wanted = "512";
+			else if (quality == VIDEO_QUALITY_BEST)
+				wanted = "1024";
+			else
+				wanted = "768";
+			return fitBitrate(wanted, getLevelLimits(codec, resolution).Bitrates);
+		}
+
+		/// <summary>
+		/// The entry of allowed nearest to wanted. The lists run upwards, so a tie keeps the lower
+		/// entry.
+		/// </summary>
+		private static string fitBitrate(string wanted, string[] allowed)
+		{
+			int target = int.Parse(wanted);
+			string best = allowed[0];
+			int bestGap = int.MaxValue;
+			foreach (string candidate in allowed)
+			{
+				int value = int.Parse(candidate);
+				int gap = value > target ? value - target : target - value;
+				if (gap < bestGap)
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -151,5 +194,23 @@
 				return "160";
 			return "128";
 		}
+
+		/// <summary>
+		/// One level as it is added to a catalog: its name, its bitrate list and its maximum
+		/// resolutions.
+		/// </summary>
+		private class LevelLimits
+		{
+			public readonly string Name;
+			public readonly string[] Bitrates;
+			public readonly string[] MaxResolutions;
+
+			public LevelLimits(string name, string[] bitrates, string[] maxResolutions)
+			{
+				Name = name;
+				Bitrates = bitrates;
+				MaxResolutions = maxResolutions;
+			}
+		}
 	}
 }
